Uploading a user program always starts the save dialog in the drive's own "User Programs" folder, even when the user has just saved that drive's program somewhere else. Anyone who keeps backups on a share or another disk has to browse there every time, and the suggested file name is numbered against the wrong folder. For the rest of the session, an upload should start in the folder last chosen for that drive, with the suggested name avoiding files already there. If that folder is unavailable, the present default should apply. Cancelling the save dialog should change nothing.

The command works out one folder and uses it for two purposes. It is the initial directory passed to GetUserSelectedSavePath, and it is the directory GenerateDeviceFilename looks in to find a name that is still free. Today that folder is always the parent drive's DirectoryName combined with ProjectFolderName, or an empty string when there is no parent drive. Nothing the user picks in the dialog ever flows back into that choice, so each upload starts as if it were the first.

The browsing is the obvious cost, but the name suggestion is the subtler one. The numbering exists so that a second upload does not land on top of the first. It only works when the user accepts the default folder. As soon as the file goes elsewhere, the check looks in a directory the user is not using, and the suggestion can be a name that is already taken at the real destination.

Take a drive with the display name Pump and the directory C:\Projects\Line1. On the first upload the folder is C:\Projects\Line1\User Programs, the suggestion is Pump plus the extension, and the user saves it to D:\Backup instead. On the second upload the present code computes the same project folder again, finds no Pump file there, and suggests Pump once more. The user browses to D:\Backup and meets the existing Pump file.

With the new behaviour the first upload is identical, except that D:\Backup is noted once the user has confirmed the path. On the second upload the folder is D:\Backup, the existing file is found there, and the suggestion becomes Pump01 plus the extension. The same folder goes to the dialog, so the name and the place agree. GenerateDeviceFilename needs no change for this, because it already works on whatever folder it is given.

The choice has to be kept per drive rather than once for the whole command. A single remembered folder would send a backup of one drive into the directory picked for another, which is worse than the present default. I use the drive's default folder path as the key. It is already computed, it needs no further assumption about how drives are identified, and two devices that share a default folder today would sensibly share the remembered one too.

That also settles option modules. Their default folder lives under the parent drive, so a module and its drive resolve to the same key and follow each other. This mirrors the present arrangement, where both are offered the same directory. Keeping a separate entry per transfer type would be possible, but nothing in the code treats the two as having different homes.

I compare the keys with StringComparer.OrdinalIgnoreCase, since they are Windows paths and a difference in casing should not produce two entries. The dictionary is static, so the memory belongs to the session and not to one command instance. The command is referred to by its name in both the setup tool and the project command groupings, and I have not confirmed that these share an instance. Its name and its constructor stay as they are. Access is probably confined to the UI thread because the command opens dialogs, so I add no locking.

The remaining question about storing is when to do it. One candidate is after TransferUserProgramFile returns true, but then a transfer that fails would throw the choice away, and a retry after a failure is exactly when the user wants the same place again. I therefore store the folder as soon as a path has been confirmed, before the transfer starts. The price is that a folder which turns out not to be writable is offered again, but the user sees it in the dialog and can move away.

An empty result from the save dialog is different. It means the user backed out, so nothing was chosen, and the previous entry, if there is one, must survive. Storing inside the existing check for a non-empty path gives this without any extra condition. Picking the default folder in the dialog simply stores the default, so there is an easy way back and no reset is needed.

A remembered folder can disappear, for example when a memory stick is pulled out or a share goes offline. Directory.Exists returns false in those cases, and the code falls back to the default folder and creates it as before. I deliberately keep the entry, so that the folder is offered again once it is reachable. On an unreachable network path that check may take a moment, which seems acceptable for something that happens once per upload.

Creating the default folder moves into the fallback path, with the same try and catch, so a failure is still logged and the path is still used. This has one small consequence. While a remembered folder is in use, a "User Programs" directory that someone has deleted is not recreated. I think that is right, because making an empty directory nobody is about to use serves no purpose, and it returns whenever the default is actually proposed.

With no parent drive the default folder is an empty string, and both helpers return early for it. The dialog then receives an empty folder, as it does today, and nothing is stored. I do not want to remember under an empty key, since unrelated modules without a parent would then share one entry.

Storing the folder must never stand in the way of the upload. Path.GetDirectoryName can throw on a malformed or overlong path, and it returns null for a root and an empty string when there is no directory part. I catch and log the exception in the same style as the folder creation, and I ignore the null and empty results. I considered keeping the choice across restarts, but that needs a stored setting and rules for stale values, which is more than this need justifies.

Tests should use a fake ITransferFileSaver that records the folder and name it is given. A second upload for the same drive should receive the folder picked the first time and a numbered name when that folder already holds the file. An upload for a different drive should still receive its own default. Cancelling should leave the earlier choice in place, and deleting the chosen folder should bring the default back. Because the memory is static, each test needs its own drive directory to avoid affecting the others.

@@ -1,10 +1,13 @@
 /*
  * Copies the user program, or a boot application for option modules, from an online device to a PC
  * file. OnExecute checks that a program exists and derives the extension and a default folder
- * under the parent drive's directory. It then proposes a file name that avoids existing files,
- * asks the user for a save path and passes that path to the shared simple transfer dialog.
+ * under the parent drive's directory. A folder the user chose for that drive earlier in the
+ * session takes the place of the default while it exists. OnExecute then proposes a file name that
+ * avoids existing files in that folder, asks the user for a save path, remembers its folder for
+ * the next upload and passes the path to the shared simple transfer dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.Composition;
 using FenveZa.ActivityShell.Commands;
@@ -24,6 +27,13 @@
         private const string ProjectFolderName = "User Programs";
 
         /// <summary>
+        /// Folders last chosen by the user in this session, keyed by the default folder of the
+        /// drive they were chosen for. Nothing is kept after the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastChosenFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Supplied by MEF; provides the save dialog used in OnExecute.
         /// </summary>
         [Import]
@@ -63,36 +73,30 @@
                 // Drives use the drive extension and anything else the UBA extension; the same
                 // value later replaces whatever extension the user typed.
                 string ext = (drive is IDrive) ? GetDriveFileExtension(drive) : GetUbaFileExtension(drive);
-                string defaultFilename = string.Empty;
-                string folder = string.Empty;
-                // For an option module the folder lives under its parent drive; with no parent
-                // drive the folder stays empty and no initial directory is passed to the dialog.
+                // For an option module the default folder lives under its parent drive; with no
+                // parent drive it stays empty and no initial directory is passed to the dialog.
                 IDrive parentDrive = (drive is IOption optn) ? optn.ParentDrive : drive as IDrive;
-                if (parentDrive != null)
-                {
-                    folder = Path.Combine(parentDrive.DirectoryName, ProjectFolderName);
-                    try
-                    {
-                        // A failure to create the folder is logged, and the command goes on with
-                        // the folder path anyway.
-                        Directory.CreateDirectory(folder);
-                    }
-                    catch (Exception e)
-                    {
-                        Command.Logger.Error(e);
-                    }
-                }
+                string defaultFolder = (parentDrive != null)
+                    ? Path.Combine(parentDrive.DirectoryName, ProjectFolderName)
+                    : string.Empty;
+                string folder = GetProposedFolder(defaultFolder);
                 //default filename to compose continuous count for files, if there are existing ones
-                defaultFilename = GenerateDeviceFilename(drive, folder, ext);
+                //in the proposed folder
+                string defaultFilename = GenerateDeviceFilename(drive, folder, ext);
 
                 var type = drive is IOption ? TransferType.BootApp : TransferType.UserProgram;
 
-                // An empty result means the user cancelled, and then nothing is transferred.
+                // An empty result means the user cancelled, and then nothing is transferred and
+                // the folder remembered earlier is kept.
                 string fileToSave = _transferFileOpener.GetUserSelectedSavePath(type, defaultFilename, folder);
 
                 if (!string.IsNullOrEmpty(fileToSave))
                 {
                     fileToSave = Path.ChangeExtension(fileToSave, ext);
+
+                    // Remembered before the transfer, so that a retry after a failed transfer
+                    // starts in the same folder.
+                    RememberChosenFolder(defaultFolder, fileToSave);
 
                     // Transfer file from drive to PC
                     if (TransferUserProgramFile(drive, fileToSave, type))
@@ -109,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder in which the save dialog starts: the one last chosen for the drive
+        /// if it still exists, otherwise the default folder, which is created when missing.
+        /// </summary>
+        private static string GetProposedFolder(string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(defaultFolder))
+            {
+                return string.Empty;
+            }
+
+            // A chosen folder that is missing, for example on a removed disk, is passed over but
+            // not forgotten, so it is proposed again once it is back.
+            if (LastChosenFolders.TryGetValue(defaultFolder, out string chosenFolder) &&
+                Directory.Exists(chosenFolder))
+            {
+                return chosenFolder;
+            }
+
+            try
+            {
+                // A failure to create the folder is logged, and the command goes on with
+                // the folder path anyway.
+                Directory.CreateDirectory(defaultFolder);
+            }
+            catch (Exception e)
+            {
+                Command.Logger.Error(e);
+            }
+
+            return defaultFolder;
+        }
+
         private static string GenerateDeviceFilename(IDevice device, string folder, string ext)
         {
             // The base name is the display name, or a fixed fallback by device kind when that is
@@ -141,6 +178,32 @@
             return defaultFilename;
         }
 
+        /// <summary>
+        /// Keeps the folder of the chosen file for the next upload from the same drive.
+        /// </summary>
+        private static void RememberChosenFolder(string defaultFolder, string filePath)
+        {
+            // Without a default folder there is no drive to remember the choice for.
+            if (string.IsNullOrEmpty(defaultFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                string chosenFolder = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(chosenFolder))
+                {
+                    LastChosenFolders[defaultFolder] = chosenFolder;
+                }
+            }
+            catch (Exception e)
+            {
+                // The upload itself does not depend on the remembered folder.
+                Command.Logger.Error(e);
+            }
+        }
+
         private static bool TransferUserProgramFile(IDevice device, string filePath, TransferType transferType)
         {
             Requires.NotNull(device, nameof(device));
